The eye button on the password control shows the password only while the mouse button is held down. Anyone who wants to copy a long password by hand, or compare it with another one, has to keep holding. Hosts should be able to opt in to a mode where one press shows the password and the next press hides it. A password shown that way should also hide when a different password is set from outside, when the control stops being visible, and when the mode is switched off. PasswordViewed should fire only for presses that show the password. Default behaviour must not change.

Today the control knows only one way to reveal. ShowPlainText raises PasswordViewed and sets ShowPassword to true, and HidePlainText sets ShowPassword to false without any condition. The reveal therefore lasts as long as the mouse button is down. That suits a quick glance, but it ties up the mouse for anyone who wants to read a long value slowly or write it down.

A host can set ShowPassword itself, since it is a public dependency property, but that does not give it a toggle. The next press and release on the eye would end with ShowPassword false, and a reveal made by the host does not pass through ShowPlainText, so PasswordViewed is not raised for it. The press and the release are handled inside the control, so the choice between holding and toggling belongs there too.

I want the choice to be a boolean dependency property, false by default, registered in the same manner as ShowPassword. A host can then set it in XAML or bind it. An enum with two members would also work, but there are only two behaviours here and a boolean matches how ShowPassword is already exposed. I call it ToggleToShow.

The simplest version would be for HidePlainText to return early whenever ToggleToShow is true. That goes wrong if the option is turned on while the button is down: the release would be ignored and a reveal that began as a hold would stay. So I prefer to remember what actually happened. A private flag, IsShowLatched, is set by a press made in toggle mode, and the release looks at that flag and not at the option. A hold that is under way when the option changes still ends on its release.

Take press, release, press, release on the eye. Under the present code ShowPassword goes true, false, true, false, and PasswordViewed fires twice. With ToggleToShow on, the same sequence gives true, true, false, false, and PasswordViewed fires once. The first press latches and its release returns early. The second press finds ShowPassword already true, sets it to false and returns before the event. The last release finds no latch and sets false on a value that is already false. With ToggleToShow off, the flag is always assigned false and the sequence is what it is today.

The event needs care, because its comment says it is called each time the visibility property changes. That is not accurate even now, since hiding raises nothing, and it would mislead more once a press can hide. I keep the event for presses that reveal, still raised before the text appears, and reword the comment to say so. Counting a hiding press as a view would give listeners a wrong number.

A latched reveal outlives the press, and this brings in cases that holding rarely meets. The first is a new value arriving from outside, for instance when a host moves the control on to another record. Suppose "alpha1" is latched and the host sets Password to "beta2". InitPassword sees that PasswordEntryBox.Password differs from the incoming value, and that is the place to drop the latch. Otherwise "beta2" would appear in plain text although nobody pressed for it and no PasswordViewed was raised for it.

Typing must not have that effect. The comment above the guard in InitPassword says that it stops a change which came from the PasswordBox from being written back, so for typed input the two values are equal and the body is skipped. Going from "alpha" to "alpha1" by keyboard leaves a latched password on display. Placing the hide inside the guard gives me this distinction without another flag. If a bound source alters the typed text and pushes back something different, that counts as a value from outside and hides, which I find acceptable.

The second case is the control itself going out of sight, for example when a parent panel is collapsed. Its property values survive, so a latched password would be on show again as soon as the panel returns. The constructor can subscribe to IsVisibleChanged and drop the latch when the new value is false. The third case is switching ToggleToShow off while latched: in hold mode the next press would show and not hide, so the property's change callback hides at once.

All three go through one small helper that acts only when the latch is set. This matters for hosts that set ShowPassword to true on their own: their choice is not undone by a new Password or by a visibility change. For that to hold over time the latch must not go stale. If a host hides a latched password and later shows it again itself, the old latch has to be gone. I therefore give ShowPassword a change callback that clears the flag whenever the value becomes false, which covers the second press and the helper as well.

The comments in the two mouse handlers need a look too. The statement that the password stays visible only while the button is held becomes false in toggle mode, so it has to mention the next press. The remark about a release outside the button still describes holding correctly, and it sits after the early return, where it applies only to reveals that are not latched.

Tests should pin down the four-step sequence in both modes, with the number of PasswordViewed events in each. They should also cover a latched password hiding on an outside change to a different value but staying through typing, hiding on loss of visibility, and hiding when the option is turned off. A last pair should check that a ShowPassword set by the host survives a Password change, including after an earlier latch was cleared. The mouse handlers are private, so such tests probably have to raise the mouse events on the button.

@@ -25,11 +25,14 @@
         //two way binding for PasswordProperty allowed due to this
         public string Password { get { return (string)GetValue(PasswordProperty); } set { SetValue(PasswordProperty, value); } }
 
-        //called each time the visibility property changes
+        //raised each time a press on the eye shows the password, never when it is hidden again
         public event EventHandler? PasswordViewed;
 
         //password property changes underneath us
         private bool IsInitializingPasswordProperty = false;
+
+        //a press in toggle mode has shown the password and nothing has hidden it yet
+        private bool IsShowLatched = false;
 
 
         /// <summary>
@@ -42,8 +45,17 @@
         /// False by default. Bound to the visibility of the read-only TextBox that shows the
         /// Password in plain text.
         /// </summary>
-        public static readonly DependencyProperty ShowPasswordProperty = DependencyProperty.Register("ShowPassword", typeof(bool), typeof(ShowablePassword), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowPasswordProperty = DependencyProperty.Register("ShowPassword", typeof(bool), typeof(ShowablePassword), new PropertyMetadata(false, ShowPasswordPropertyChanged));
         public bool ShowPassword { get { return (bool)GetValue(ShowPasswordProperty); } set { SetValue(ShowPasswordProperty, value); } }
+
+        /// <summary>
+        /// False by default: the eye shows the password only while it is held down. When true, one
+        /// press shows it and the next press hides it. A password shown that way is also hidden
+        /// when Password is replaced from outside, when the control stops being visible and when
+        /// this is set back to false.
+        /// </summary>
+        public static readonly DependencyProperty ToggleToShowProperty = DependencyProperty.Register("ToggleToShow", typeof(bool), typeof(ShowablePassword), new PropertyMetadata(false, ToggleToShowPropertyChanged));
+        public bool ToggleToShow { get { return (bool)GetValue(ToggleToShowProperty); } set { SetValue(ToggleToShowProperty, value); } }
 
 
         // called when the Password property is changed on the control instance
@@ -62,9 +74,49 @@
         }
         
 
+        // called when the ShowPassword property is changed on the control instance
+        private static void ShowPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Whoever hides the password ends the latch, so a ShowPassword that the host sets
+            // later is not taken for a press.
+            if (sender is ShowablePassword passwordBox && !(bool)args.NewValue)
+            {
+                passwordBox.IsShowLatched = false;
+            }
+        }
+
+        // called when the ToggleToShow property is changed on the control instance
+        private static void ToggleToShowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Outside toggle mode the next press would not hide a latched password.
+            if (sender is ShowablePassword passwordBox && !(bool)args.NewValue)
+            {
+                passwordBox.HideLatchedPassword();
+            }
+        }
+
         public ShowablePassword()
         {
             InitializeComponent();
+            IsVisibleChanged += ControlVisibleChanged;
+        }
+
+        // Hides a password shown by a press in toggle mode. A ShowPassword set by the host stays.
+        private void HideLatchedPassword()
+        {
+            if (IsShowLatched)
+            {
+                ShowPassword = false; //ShowPasswordPropertyChanged clears the latch
+            }
+        }
+
+        // Without this, a latched password would be on show again when the control comes back.
+        private void ControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                HideLatchedPassword();
+            }
         }
 
         // Used to update the control's password property with a new value. The new value can come in on a passwordProperty.PropertyChanged event
@@ -74,6 +126,9 @@
             // back into it.
             if (PasswordEntryBox.Password != initialValue)
             {
+                // Nobody has pressed the eye for this new value, so it must not inherit the latch.
+                HideLatchedPassword();
+
                 //indicate that the safe password DP is being changed already or the binding could overwrite the new value immediately with this value, causing infinite binding recursion
                 IsInitializingPasswordProperty = true;
                 // Setting this raises PasswordChanged on the PasswordBox, which calls
@@ -86,17 +141,33 @@
 
         private void ShowPlainText(object sender, MouseButtonEventArgs e)
         {
+            // In toggle mode a press while the password is shown hides it. That is not a reveal,
+            // so PasswordViewed is not raised.
+            if (ToggleToShow && ShowPassword)
+            {
+                ShowPassword = false;
+                return;
+            }
+
             // Raised before the text is shown, so a listener hears of every reveal, even a short
             // one.
             PasswordViewed?.Invoke(this, EventArgs.Empty);
             // Preview events are used so the inner Button's own handling of the click does not
-            // hide the press. The password stays visible only while the mouse button is held.
+            // hide the press. The password stays visible only while the mouse button is held, or
+            // in toggle mode until the next press.
             ShowPassword = true; //press the eye to show the password
+            IsShowLatched = ToggleToShow; //tells the release to leave it shown
 
         }
 
         private void HidePlainText(object sender, MouseButtonEventArgs e)
         {
+            // The release that ends a showing press in toggle mode leaves the password shown.
+            if (IsShowLatched)
+            {
+                return;
+            }
+
             // If the mouse is released outside the button, this handler may not run and the
             // password stays shown until the next release over the button.
             ShowPassword = false; //let go of the eye and hide the password
